An installation arrangement carries From and To bounds for install date, account date, create time and fee amount, but it cannot tell whether a pair makes sense. A From later than its To, or date text that is not a date, is stored silently, and a search built on it probably just finds nothing. Callers should be able to ask whether each range is usable, and which ranges are not. Unset bounds stay open, and a To date without a time covers its whole day. Assigning values must keep working as today, with nothing rejected or altered.

The class stores four ranges as pairs of independent properties: install date, account date, fee amount and create time. The comment at the top says outright that everything is an auto-implemented property with no logic or validation, and that dates stay plain strings with no parsing or ordering check. The comment on AccountDate repeats the point for one pair: a From later than its To, or text that is not a date, is stored unchanged.

That is a sensible way to carry data, but it leaves a gap for whoever builds a search from it. A reversed range is almost never what a user means, and the object has no way to say so. The query behind it then probably returns no rows, which looks the same as a correct search without matches. Text that is not a date is worse, because it probably only fails once it reaches the database.

Take InstallDateFrom set to "2013-06-10" and InstallDateTo set to "2013-06-01". Today both strings are kept, and the object offers no sign that anything is wrong. With the change, IsInstallDateRangeValid returns false for that pair, and GetInvalidRanges returns an array holding "InstallDate" if the other three ranges are fine.

The first alternative is to check inside the setters, and I reject it. A setter sees one bound at a time, so the outcome would depend on the order of assignment: moving a valid range forward by setting From first would pass through a reversed state and fail. It would also make assignments throw where they succeed now. The properties therefore stay auto-implemented, and the check runs only when a caller asks for it.

The second alternative is to turn the date properties into DateTime values. That would remove the problem of unreadable text, but it changes the type of public members that other code probably assigns strings to. The strings may also be passed on in the exact form in which they were entered. Keeping them as they are and parsing a copy for the check is the compatible route.

I make the checks methods instead of read-only properties on purpose. This is a data class, so it may be bound to a form or serialized by code that walks its public properties, although I would still have to check whether that happens. Methods stay out of such a walk, so the property surface of the class does not change.

Three of the four ranges are pairs of strings, so they share one private helper, IsDateRangeValid, which takes the two texts. A null or empty text means that the bound is unset. An unset From keeps the starting value DateTime.MinValue and an unset To keeps DateTime.MaxValue, so an open side can never make the comparison fail. If both sides are unset, the range is valid, which matters because most searches probably fill in only some of the ranges.

Any other text has to pass DateTime.TryParse, otherwise the range is invalid. That includes text made only of spaces, which is neither empty nor a date. I prefer to report it, because a consumer that tests only for an empty string would probably pass the spaces on as a filter. A bad text on one side is enough to fail the range, even when the other side is unset.

DateTime.TryParse without a format provider reads text by the current culture. That fits dates typed by a user, but it means that a text such as "05/06/2013" can be read with either day or month first, depending on the machine. A fixed format would be stricter, yet the class does not say which format its callers use, so imposing one could flag ranges that work today. Text in year-month-day order does not have this ambiguity.

The comparison has one trap. Suppose CreateTimeFrom is "2013-06-01 08:30" and CreateTimeTo is "2013-06-01". A plain comparison reads the To as midnight and calls the range reversed, although the user most likely means the rest of that day. So when the parsed To has no time of day, the helper compares only the date part of From with it, and this pair is valid. When the To does carry a time, as in "2013-06-01 07:00", the full values are compared and the same From makes the range invalid.

This rule cannot tell a To that was written as an explicit midnight from one that was written without a time, since both parse to the same value. I accept that, because the effect is only that the check is lenient within a single day. Whether the query itself treats such a To as the whole day still has to be checked where the query is built.

The fee range needs no parsing, because its bounds are Nullable<decimal>. The lifted comparison FeeAmountFrom > FeeAmountTo is false whenever either side is null, so negating it gives the right answer for open ranges without separate HasValue tests. Writing it as FeeAmountFrom <= FeeAmountTo would be wrong, since that comparison is also false when a side is null, and every open range would then be reported. A From of 100 with a To of 50 is invalid, while equal bounds are valid.

GetInvalidRanges collects the four answers so that a caller can show the user what to correct in one step. It returns the common stem of each pair: "InstallDate", "AccountDate", "FeeAmount" and "CreateTime", always in that order. I return names instead of finished messages because the wording and language belong to the user interface. The result is an empty array when all is well, so callers can test its Length without a null check. Building it with a List<string> requires the System.Collections.Generic import.

Some comments have to follow. The header may no longer claim that there is no logic or that dates have no ordering check, and the remark on CreateTimeTo that its range is neither parsed nor ordered becomes false. The AccountDate remark stays true, but it should point to the new check and make clear that only the two bounds are covered. The single AccountDate value is not part of a range and is not examined.

Tests should pin down a fresh object giving an empty array, a reversed pair for each of the four ranges, and one-sided ranges being valid. They should also cover unreadable text on either side, equal bounds, and the two create-time cases on the same day with and without a time in To. One more test should set all four ranges wrongly and check the order of the names, and then read the properties back to confirm that the check leaves the stored values alone.

@@ -1,13 +1,15 @@
 /*
  * Carries one installation arrangement: its header fields, range bounds, goods-detail and
- * sales-detail filters, and three DataTables for detail, fee and service-staff rows. Everything is
- * an auto-implemented property with no logic or validation, so reference members start null and
- * value members start at zero or false. Fee bounds use Nullable<decimal>, so an unset bound is
- * null instead of 0, while dates stay plain strings with no parsing or ordering check. The
+ * sales-detail filters, and three DataTables for detail, fee and service-staff rows. Every stored
+ * member is an auto-implemented property that accepts any value, so reference members start null
+ * and value members start at zero or false. Fee bounds use Nullable<decimal>, so an unset bound is
+ * null instead of 0, while dates stay plain strings. No setter parses or orders a range; the
+ * range-check methods and GetInvalidRanges do that only when a caller asks. The
  * IsSearch flags and the tables sit side by side, and nothing here fills a table from a flag;
  * callers decide how they relate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -64,8 +66,19 @@
             set;
         }
         /// <summary>
+        /// 安装日期范围是否有效
+        /// </summary>
+        /// <returns>
+        /// false if a set bound is not a date, or if InstallDateFrom is later than InstallDateTo
+        /// </returns>
+        public bool IsInstallDateRangeValid()
+        {
+            return IsDateRangeValid(InstallDateFrom, InstallDateTo);
+        }
+        /// <summary>
         /// AccountDate and its From and To bounds are strings, so a From later than its To, or text
-        /// that is not a date, is stored unchanged.
+        /// that is not a date, is stored unchanged. IsAccountDateRangeValid reports either case for
+        /// the two bounds; AccountDate itself is not checked.
         /// </summary>
         public string AccountDate
         {
@@ -87,6 +100,16 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 单据日期范围是否有效
+        /// </summary>
+        /// <returns>
+        /// false if a set bound is not a date, or if AccountDateFrom is later than AccountDateTo
+        /// </returns>
+        public bool IsAccountDateRangeValid()
+        {
+            return IsDateRangeValid(AccountDateFrom, AccountDateTo);
         }
         /// <summary>
         /// 工本费
@@ -115,6 +138,15 @@
             set;
         }
         /// <summary>
+        /// 工费金额范围是否有效
+        /// </summary>
+        /// <returns>false if both bounds are set and FeeAmountFrom exceeds FeeAmountTo</returns>
+        public bool IsFeeAmountRangeValid()
+        {
+            // The comparison is false when either bound is null, so an open range is valid.
+            return !(FeeAmountFrom > FeeAmountTo);
+        }
+        /// <summary>
         /// 单据状态
         /// </summary>
         public byte Status
@@ -222,13 +254,23 @@
             set;
         }
         /// <summary>
-        /// CreateTimeTo pairs with CreateTimeFrom above; both are strings, so the range is neither
-        /// parsed nor ordered here.
+        /// CreateTimeTo pairs with CreateTimeFrom above; both are strings and are stored unchanged.
+        /// IsCreateTimeRangeValid parses and compares them.
         /// </summary>
         public string CreateTimeTo
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 创建日期范围是否有效
+        /// </summary>
+        /// <returns>
+        /// false if a set bound is not a date, or if CreateTimeFrom is later than CreateTimeTo
+        /// </returns>
+        public bool IsCreateTimeRangeValid()
+        {
+            return IsDateRangeValid(CreateTimeFrom, CreateTimeTo);
         }
         #region 商品明细
         public string RemarksDetail
@@ -391,5 +433,59 @@
             set;
         }
         #endregion
+
+        #region 查询范围检查
+        /// <summary>
+        /// 取得无效的查询范围
+        /// </summary>
+        /// <returns>
+        /// The names of the invalid ranges, without From or To, in the order InstallDate,
+        /// AccountDate, FeeAmount, CreateTime; an empty array if all four are valid
+        /// </returns>
+        public string[] GetInvalidRanges()
+        {
+            List<string> ranges = new List<string>();
+            if (!IsInstallDateRangeValid())
+            {
+                ranges.Add("InstallDate");
+            }
+            if (!IsAccountDateRangeValid())
+            {
+                ranges.Add("AccountDate");
+            }
+            if (!IsFeeAmountRangeValid())
+            {
+                ranges.Add("FeeAmount");
+            }
+            if (!IsCreateTimeRangeValid())
+            {
+                ranges.Add("CreateTime");
+            }
+            return ranges.ToArray();
+        }
+        /// <summary>
+        /// Checks one pair of date strings. A null or empty bound is unset and leaves its side
+        /// open; any other text must be a date in the current culture.
+        /// </summary>
+        private static bool IsDateRangeValid(string fromText, string toText)
+        {
+            DateTime fromDate = DateTime.MinValue;
+            DateTime toDate = DateTime.MaxValue;
+            if (!string.IsNullOrEmpty(fromText) && !DateTime.TryParse(fromText, out fromDate))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(toText) && !DateTime.TryParse(toText, out toDate))
+            {
+                return false;
+            }
+            // A To without a time covers its whole day, so a From later on that day still fits.
+            if (toDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return fromDate.Date <= toDate;
+            }
+            return fromDate <= toDate;
+        }
+        #endregion 查询范围检查
     }
 }
